A chain lightning shock can bounce back to an enemy it has already hit. When the chain picks its next targets, it only avoids the enemies of the step just before and those already chosen for the current step, so enemies from earlier steps can be picked again, even when an untouched enemy is slightly further away. Some skills should spread across a group instead. Whoever creates the deal should be able to ask for a chain that shocks each enemy at most once. Deals that do not ask for this must behave exactly as they do now.

When a later depth is built, each parent from the previous depth gets its own candidate list. An enemy in range that the attacker does not ignore for hits is left out of that list in only two cases: it is recorded in m_eachDepth[m_currentDepth - 1], or it is already recorded in m_eachDepth[m_currentDepth]. Neither check consults any depth older than the previous one. So the chain cannot step straight back to its parent's depth, but it can return to an enemy two depths back.

Take enemies with NetIDs 10 and 11 recorded at depth 0 and enemy 12 recorded at depth 1, with nobody else in range. When m_currentDepth is 2, the present checks skip 12 because it belongs to depth 1. They let 10 and 11 through, since neither is in depth 1 or depth 2. With FirstStep or SecondStep, enemy 12 then passes the shock back to whichever of the two stands nearer. Now put a fresh enemy 13 in range, slightly further from 12 than 10 is. The candidates are sorted by distance, so the old target 10 still comes before the untouched 13. For a skill meant to sweep through a crowd, that wastes a link.

The bounce is not necessarily a mistake. With few enemies around it keeps the chain alive visually, and existing skills may have been tuned around it. I therefore don't want to change the rule for everyone. I will make it a choice, shockOnce, given when the deal is constructed and off by default. The one construction I know of, in DealDefineScript, passes six arguments. With a trailing optional parameter that call still compiles and gets today's chain. Offering the choice in the deal's own settings would be a separate step in that script.

The two checks are really one question: is this enemy already taken by a depth that matters now? I will put that question in a small method on the target manager, IsTaken, which walks the depths from a starting index up to and including the current one. Without the option the walk starts at m_currentDepth - 1, which covers exactly the two depths checked today, in the same order. With the option it starts at 0. A separate set of every NetID shocked so far would also work, but it would repeat what the depth records already hold and would have to be kept in step with them.

Under the new lines, the first example with shockOnce set walks depths 0, 1 and 2. It finds 10 and 11 at depth 0 and 12 at depth 1, so the candidate list is empty and the chain simply ends there. With 13 present, 13 is the only candidate and takes the shock. With shockOnce off, the walk covers depths 1 and 2, so 10 and 11 are candidates again, as now. When m_currentDepth is 1, both settings start at 0, so the second depth never differs between them.

The starting index needs some care, because m_currentDepth - 1 would be negative at depth 0. The method is only used in the branch for later depths, after m_eachDepth[m_currentDepth] has been created, so every entry it reads exists by then. I will state that condition on the method, since a later caller could easily miss it. The comment above the candidate search describes the old pair of checks as the whole rule, so it has to mention the option too.

One point about meaning: the rule works on recorded targets. An enemy that avoids the hit is probably not recorded, so it could still be tried again at a later depth. That fits the wording of the option, which limits shocks and not attempts. The option also only matters where the chain is built, which is the client controlling the attacker. Other clients keep a null manager, so the value has no effect there.

A test should use the layout with 10, 11 and 12 and check that the third depth takes 10 or 11 by default and nobody with the option on. A second case with 13 slightly further away should show the default choosing the nearer old target and the option choosing 13. A third should confirm that the second depth is identical under both settings.

@@ -164,8 +164,9 @@
             private float m_elapsedTransmissionTime;
             private int m_currentDepth;
             private bool m_notAvoidedMiss;
-
-            public ChainLightningTargetManager(ChainLightningStep step, CreatureScript attacker, float transmissionDelay, bool notAvoidedMiss)
+            private readonly bool m_shockOnce;
+
+            public ChainLightningTargetManager(ChainLightningStep step, CreatureScript attacker, float transmissionDelay, bool notAvoidedMiss, bool shockOnce)
             {
                 m_step = step;
                 m_attacker = attacker;
@@ -176,6 +177,7 @@
                 m_elapsedTransmissionTime = transmissionDelay;
                 m_eachDepth = new ChainLightningDepthInfo[Depth];
                 m_notAvoidedMiss = notAvoidedMiss;
+                m_shockOnce = shockOnce;
             }
 
             /// <summary>
@@ -213,6 +215,23 @@
                 }
             }
 
+            /// <summary>
+            /// Tells whether the creature is already recorded in a depth that rules it out for the
+            /// current one. The previous and the current depth always count; with m_shockOnce every
+            /// earlier depth counts too. Only valid from depth 1 on, once the current depth exists.
+            /// </summary>
+            bool IsTaken(NetID netID)
+            {
+                var firstDepth = m_shockOnce ? 0 : m_currentDepth - 1;
+                for(var i = firstDepth; i <= m_currentDepth; ++i) {
+                    if(m_eachDepth[i].Contains(netID)) {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
             void MakeDepth()
             {
                 if(m_currentDepth >= Depth) {
@@ -235,19 +254,16 @@
 
                     // For each target of the previous depth, the candidates are the enemies found
                     // in SecondDepthRange that are not in the previous depth and not already taken
-                    // for this depth. They are sorted nearest to that parent first, so each parent
-                    // chains to its closest free enemies.
+                    // for this depth. With m_shockOnce, enemies of all earlier depths are left out
+                    // as well. They are sorted nearest to that parent first, so each parent chains
+                    // to its closest free enemies.
                     var allTargets = TargetFinder.GetEnemiesInRange(m_attacker, SecondDepthRange);
                     allTargets.RemoveAll(target => m_attacker.IsHitIgnoreTarget(target));
 
                     foreach(var prevDepthTarget in m_eachDepth[m_currentDepth - 1].Targets) {
                         var curDepthTargets = new List<ITarget>();
                         foreach(var target in allTargets) {
-                            if(m_eachDepth[m_currentDepth - 1].Contains(target.NetID)) {
-                                continue;
-                            }
-
-                            if(m_eachDepth[m_currentDepth].Contains(target.NetID)) {
+                            if(IsTaken(target.NetID)) {
                                 continue;
                             }
 
@@ -313,7 +329,12 @@
         private readonly MaintainTimeManager m_maintainTimeManager;
         private float m_elapsedDealTime;
 
-        public ChainLightningDeal(DealDefineScript script, float maintainTime, float dealInterval, ChainLightningStep step, float chainTransmissionDelay, bool notAvoidedMiss)
+        /// <summary>
+        /// With shockOnce the chain never returns to an enemy it has already shocked, and ends
+        /// early when no other enemy is left. Without it, an enemy shocked two depths earlier may
+        /// be shocked again.
+        /// </summary>
+        public ChainLightningDeal(DealDefineScript script, float maintainTime, float dealInterval, ChainLightningStep step, float chainTransmissionDelay, bool notAvoidedMiss, bool shockOnce = false)
         {
             m_script = script;
 
@@ -325,7 +346,7 @@
             // Only the client controlling the attacker builds the chain. Other clients keep a null
             // manager and skip both the chain and its cleanup.
             if(m_script.Attacker.IsUnderMyControl) {
-                m_chainLightningTargetManager = new ChainLightningTargetManager(step, script.Attacker, chainTransmissionDelay, notAvoidedMiss);
+                m_chainLightningTargetManager = new ChainLightningTargetManager(step, script.Attacker, chainTransmissionDelay, notAvoidedMiss, shockOnce);
             }
         }
 
